A single Bonjour scan decides whether any external printers exist. If the host's answer is empty, a fresh lookup empties the shared printer cache, so one missed answer makes known printers disappear until a later scan succeeds. Please add an integer setting, EmptyScanRetries, on the external printer backend. It should say how many more times the host is asked when a scan yields no printer, whether its output is empty or just lists none. It should apply to both lookups, and each repeat should be logged. The default must be zero, keeping today's behaviour.

Both read paths take the host's first answer as final. GetData calls GetBonjourPrinters once when the cache is empty, and GetDataNoCache calls it once every time. In GetDataNoCache an empty string leads straight to _cache.Clean(), so the verdict of a single scan is applied to a cache that other readers share.

That is harsh for this kind of lookup. Bonjour discovery depends on devices answering over the network within some window, and a printer that is asleep or slow can miss it. An empty answer therefore means that nobody replied this time, which is weaker than saying there are no printers. The code has no way to tell the two apart, and no way for an installation with a flaky network to ask for a second opinion before the list is wiped.

I want an opt-in number of repeats, EmptyScanRetries, as a public property with a default of zero. A property leaves the constructor signature as it is, so whatever builds this class keeps working, and the code that wires it up can set the value when it wants to. I leave the interface untouched, because other implementations or test doubles may exist and should not have to grow a member for this.

The comment in GetDataNoCache suggests another route: keep the old entries when a scan is empty and clear them only after several empty scans in a row. That needs a counter that lives between calls, and it only works if the same instance serves all of them, which I would have to check. It also leaves removed printers in the cache for longer. Repeating inside the call keeps no state, and once the call ends the cache still reflects what the host last said.

The repeat belongs in one private helper that both paths use, because the weakness is the same in both. It returns the host's raw string, so the emptiness checks that follow in each method can stay as they are. GetData still does not store its result. With an empty cache and a non-zero setting, each such call may therefore scan several times, and the comment there should say so.

I also need to settle what counts as finding nothing. Output can be non-empty and still contain no printer that AvahiPrinterFilter accepts, and for the user that is the same failure. The helper therefore treats a null or empty string, or output whose filtered list has no entries, as a reason to repeat. This parses the winning output a second time, which should be cheap next to a network scan. The count is compared before the output is examined, so with no retries left the extra parse never runs.

Take a setting of 2 and a host that answers with an empty string, then another empty string, then output holding one printer. Today GetDataNoCache sees the first empty string, cleans the cache and never asks again. With the helper, the first answer triggers the message "no extern printers found, retry 1 of 2", the second triggers "retry 2 of 2", and the third is handed on, so the cache is not cleaned. With the setting at 0 and the same host, the loop condition compares 0 with 0 and fails at once. There is one query, no new log line, and the empty string reaches the cleaning branch just as it does now.

A negative value fails the same comparison and so behaves like zero, which I would rather document than turn into an exception. If every attempt comes up short, the last output wins, even if an earlier one was non-empty without a printer. Neither holds anything to show, and the latest answer is the fairest one to act on. The cost is time: the repeats run one after another inside the call, so a network that truly has no printers makes the caller wait for every scan. That is a good reason to keep the feature off by default and to state the cost in the property's documentation. I add no pause between attempts, since the query itself probably already waits for replies.

Tests should use a fake host that returns a scripted series of answers and counts its calls. They should pin down one call at the default setting, a stop at the first answer that holds a printer, a repeat on non-empty output without printers, and a total of one plus the setting when nothing turns up. For GetDataNoCache, Clean should run only after the final empty answer. GetData needs its own case with an empty cache, so that the two paths cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Serves the printer list from the shared printer cache whenever the cache holds entries, and
- * queries the host for Bonjour printers only when it is empty. Both read paths delegate parsing to
- * AvahiPrinterFilter. Only GetDataNoCache writes results back to the cache, and SetData ignores
- * its input.
+ * queries the host for Bonjour printers only when it is empty. A scan that finds no printer is
+ * repeated up to EmptyScanRetries times. Both read paths delegate parsing to AvahiPrinterFilter.
+ * Only GetDataNoCache writes results back to the cache, and SetData ignores its input.
  */
 using BriteLio.Common.Logging;
 using BriteLio.Config.Data.Backend.DiscoverPrinter;
@@ -20,6 +20,13 @@
         private readonly ILogHandler _log;
         private readonly ISettings _settings;
         private readonly IPrinterCache _cache;
+
+        /// <summary>
+        /// How many more times the host is asked when a scan finds no printer. The default of 0
+        /// accepts the first answer as it is, and a negative value counts as 0. The scans run one
+        /// after the other inside the call, so every retry makes the caller wait longer.
+        /// </summary>
+        public int EmptyScanRetries { get; set; }
 
         public ExternalFindPrinter(IHost host, ILogService _logsrv, ISettings settings,
             IPrinterCache cache)
@@ -40,7 +47,8 @@
 
             // Reached only with an empty cache. The parsed result is returned without being
             // stored, so later calls query the host again until GetDataNoCache fills the cache.
-            var result = _host.GetBonjourPrinters();
+            // With EmptyScanRetries set, each of those calls may scan several times.
+            var result = ScanHost();
 
             if (string.IsNullOrEmpty(result))
             {
@@ -56,9 +64,10 @@
 
         public DiscoverConfig GetDataNoCache()
         {
-            // Empty host output clears the cache, so later GetData calls query the host instead of
-            // returning earlier entries; otherwise the fresh list goes to Update.
-            var avahiResult = _host.GetBonjourPrinters();
+            // Host output that is still empty after the retries clears the cache, so later GetData
+            // calls query the host instead of returning earlier entries; otherwise the fresh list
+            // goes to Update.
+            var avahiResult = ScanHost();
             if (string.IsNullOrEmpty(avahiResult))
             {
                 _cache.Clean();
@@ -71,6 +80,28 @@
             return new DiscoverConfig() { Printers = printer };
         }
 
+        // Returns the first host output that holds a printer, or the last output if none does.
+        // The output is only examined while a retry is left, so without retries the host is
+        // asked once and its answer is passed on as it is.
+        private string ScanHost()
+        {
+            var output = _host.GetBonjourPrinters();
+
+            for (var retry = 0; retry < EmptyScanRetries && !HasPrinters(output); retry++)
+            {
+                _log.Information(
+                    $"no extern printers found, retry {retry + 1} of {EmptyScanRetries}");
+                output = _host.GetBonjourPrinters();
+            }
+
+            return output;
+        }
+
+        private static bool HasPrinters(string output)
+        {
+            return !string.IsNullOrEmpty(output) && AvahiPrinterFilter.Filter(output).Any();
+        }
+
         protected override void SetData(DiscoverConfig data) { }
 
     }
